The cooldown button works out its saved cooldown twice. The per-frame check and the pause handler each read the same PlayerPrefs key, parse the stored time and do the date arithmetic on their own. The two copies could drift apart, for example in how the stored text is parsed or how the end of the cooldown is computed. The per-frame check is also hard to follow: it has a flag that is always false, a redundant reassignment, and a label it clears only to overwrite. Button state, labels and notification timing must stay exactly as they are today.

Today `CheckAvailable` and `OnApplicationPause` each hold their own copy of one procedure. Both call `PlayerPrefs.GetString(upgradeName, string.Empty)`, treat an empty result as "never consumed", run `System.DateTime.Parse` on the stored text and work with `resetDate.AddSeconds(upgradeTimeout)`. The pause handler uses `resetDate.AddSeconds(upgradeTimeout) - System.DateTime.Now` as the notification delay. The per-frame check reaches the same question another way. First it compares `(System.DateTime.Now - resetDate).TotalSeconds` against `upgradeTimeout`. Then, only for the label, it computes the same remaining span the pause handler uses, calling `DateTime.Now` a second time. So one idea, "how much cooldown is left", lives in two forms in two methods.

I want a single private reader. It takes the key, handles the missing case and the parse, and returns the remaining span. A bool result says whether a use was saved, and the remaining time comes back through an out parameter. That fits the two callers well. The pause handler only needs "is there a saved use, and how far off is its end". The per-frame check needs the same thing plus a sign test. The parse comment about the round-trip form moves into the reader, since the reader is now the one place that parses.

I considered a helper that returns the parsed `DateTime` and leaves the arithmetic to each caller. That would still leave `AddSeconds(upgradeTimeout) - Now` written twice, and that subtraction is the part most likely to drift. I also considered a helper that returns a nullable `TimeSpan`. The file does not use nullables anywhere, and the out-parameter form reads naturally in both `if` conditions. So the reader returns the remaining span itself.

With the reader in place, the availability test becomes "no saved use, or remaining below `System.TimeSpan.Zero`". I checked that this is the same boundary as before. The old test made the button available when elapsed seconds were strictly greater than `upgradeTimeout`. Elapsed greater than the timeout means the end of the cooldown is already in the past, so the remaining span is strictly negative. At exactly zero remaining, the old code stayed locked because 600 is not greater than 600. The new code also stays locked, because zero is not below zero. `upgradeTimeout` is a whole number of seconds, so `AddSeconds` adds an exact amount and no rounding moves the boundary.

The rest of `CheckAvailable` gets simpler at the same time. The method opens with an if/else whose else branch shows the button and returns. I turn that around: an early `if (available) { Show(); return; }`, then an unconditional `Hide()`. The order of calls does not change. `wasAvailable` is assigned only after the available case has returned, so it is always false, as its own comment says. That makes `!wasAvailable && available` just `available`, and the flag can go. The `available = false;` in the cooldown branch assigns a value the field already holds on that path, so it goes too.

The trailing block that sets `timerText.text = string.Empty` right before `Show()` also goes. `Show` writes "Watch Ad" into the same label at once, so the empty string is never seen. Without it, the unlock path is just: set `available`, call `Show`, return. Only the countdown path falls through to the label formatting.

One small difference remains, and I accept it on purpose. The old per-frame code sampled `DateTime.Now` once for the decision and again for the label. The new code takes one sample per call, inside the reader. Near the boundary, the old code could decide "still locked" from the first sample and then show a tiny negative remainder from the second. That renders as "0m0s", because `Minutes` and `Seconds` of a span a few milliseconds below zero are both zero. Now the decision and the label come from the same instant. The visible result in that window is still "0m0s", and the button unlocks on the next frame either way.

Here are worked values with `upgradeTimeout` of 600. If the saved use was 601 seconds ago, the old code computed 601 > 600 and unlocked the button. The new code gets a remaining span of minus one second, which is below zero, so it unlocks, and `Show` sets the label to "Watch Ad" in both versions. If the use was 300 seconds ago, both versions leave the button locked. Both show a remaining span with `Hours` 0, `Minutes` 5 and `Seconds` 0, so the label reads "5m0s". With no key saved, both versions unlock at once.

The label formatting keeps its two branches and both comments. From one whole hour on it shows hours and minutes, for example 1h59m. Below that it shows minutes and seconds with no zero padding. Those lines move up two indentation levels because they no longer sit inside the old saved-timer check and its nested else. `Hours` is the hours component, not the total, so a cooldown longer than a day would drop the days. That is how it behaves today, and this refactor leaves it that way.

In `OnApplicationPause`, the local `timerString`, the parse and the separate `span` computation give way to one call to the reader with `out span`. The name `span` stays, so the `Delay = span` initializer and everything below it is untouched. If the cooldown has only just elapsed when the app pauses, `available` may still be false because `Update` has not run yet. In that case the delay can be slightly negative, exactly as it can today. I am not changing that. A malformed stored string still throws from `DateTime.Parse`, now from inside the reader, in both the per-frame and the pause paths, as it did before.

Nothing public changes. `CheckAvailable`, `Consume`, `Show`, `Hide` and the serialized fields keep their names and meaning. Scene setup only adds the component by type and probably wires fields by name, so nothing there is affected. The stored format is untouched: `Consume` still writes the round-trip string, and the reader parses it the same way. The comment in `Consume` that names the two readers of that string stays accurate, since both still get it through the shared reader. The comment on `available` saying that CheckAvailable only calls Show while the flag is true still matches the early return.

A test should pin down the boundary: a saved time exactly `upgradeTimeout` seconds in the past keeps the button locked, and one second more unlocks it. It should check the labels for a few remaining spans on either side of one hour, and that a missing key unlocks immediately. It should also check that the pause path schedules a notification whose delay equals the remaining span from the same stored time.

@@ -58,75 +58,36 @@
     {
         // Once available, each call just re-runs Show and returns, so the saved timer is read only
         // while the button is locked.
-        if (!available)
-        {
-            Hide();
-        }
-        else
+        if (available)
         {
             Show();
             return;
         }
-        
-        // Always false here, because the available case returned above; it makes the Show call
-        // below run exactly when this call unlocks the button.
-        bool wasAvailable = available;
 
-        // A missing key means the upgrade was never consumed, so the button starts unlocked.
-        string timerString = PlayerPrefs.GetString(upgradeName, string.Empty);
+        Hide();
 
-        // We have a saved timer.
-        if (timerString != string.Empty)
+        System.TimeSpan timeSpan;
+
+        // A missing key means the upgrade was never consumed, so the button starts unlocked; a
+        // saved use unlocks it once the cooldown has run out, e.g. with upgradeTimeout 600, a use
+        // 601 seconds ago.
+        if (!TryGetRemainingCooldown(out timeSpan) || timeSpan < System.TimeSpan.Zero)
         {
-            // Consume writes the round-trip form, which parses in any culture; an older save in
-            // the current culture's form parses too.
-            System.DateTime resetDate = System.DateTime.Parse(timerString);
-            
-            // Elapsed time since the saved use; e.g. with upgradeTimeout 600, a use 601 seconds
-            // ago unlocks the button.
-            System.TimeSpan span = System.DateTime.Now - resetDate;
-            
-            // We have passed the cooldown.
-            if (span.TotalSeconds > upgradeTimeout)
-            {
-                available = true;
-            }
-            // We are still within the cooldown.
-            else
-            {
-                available = false;
+            available = true;
+            Show();
+            return;
+        }
 
-                System.TimeSpan timeSpan = resetDate.AddSeconds(upgradeTimeout) - System.DateTime.Now;
-
-                // From one whole hour on the label shows hours and minutes, e.g. 1h59m.
-                if (timeSpan.Hours >= 1)
-                {
-                    timerText.text = timeSpan.Hours.ToString() + "h" + timeSpan.Minutes.ToString() + "m";
-                }
-                else
-                {
-                    // Under an hour the label shows minutes and seconds with no zero padding, e.g.
-                    // 4 minutes 7 seconds left gives 4m7s.
-                    timerText.text = timeSpan.Minutes.ToString() + "m" + timeSpan.Seconds.ToString() + "s";
-                }
-            }
+        // From one whole hour on the label shows hours and minutes, e.g. 1h59m.
+        if (timeSpan.Hours >= 1)
+        {
+            timerText.text = timeSpan.Hours.ToString() + "h" + timeSpan.Minutes.ToString() + "m";
         }
-        // Timer is not saved, show the button.
         else
         {
-            available = true;
-        }
-
-        if (available)
-        {
-            // Clears the countdown; Show below then writes its own label.
-            timerText.text = string.Empty;
-        }
-
-        // If it was unavailable
-        if (!wasAvailable && available)
-        {
-            Show();
+            // Under an hour the label shows minutes and seconds with no zero padding, e.g.
+            // 4 minutes 7 seconds left gives 4m7s.
+            timerText.text = timeSpan.Minutes.ToString() + "m" + timeSpan.Seconds.ToString() + "s";
         }
     }
 
@@ -153,6 +114,27 @@
         adButton.interactable = false;
     }
 
+    /// <summary>
+    /// Reads the time of the last use saved by Consume and gives the part of the cooldown still
+    /// left, which is negative once it has passed. Returns false when no use is saved.
+    /// </summary>
+    private bool TryGetRemainingCooldown(out System.TimeSpan remaining)
+    {
+        string timerString = PlayerPrefs.GetString(upgradeName, string.Empty);
+
+        if (timerString == string.Empty)
+        {
+            remaining = System.TimeSpan.Zero;
+            return false;
+        }
+
+        // Consume writes the round-trip form, which parses in any culture; an older save in the
+        // current culture's form parses too.
+        System.DateTime resetDate = System.DateTime.Parse(timerString);
+        remaining = resetDate.AddSeconds(upgradeTimeout) - System.DateTime.Now;
+        return true;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (!localNotification)
@@ -172,15 +154,12 @@
                 return;
             }
 
-            string timerString = PlayerPrefs.GetString(upgradeName, string.Empty);
+            System.TimeSpan span;
 
-            if (timerString != string.Empty)
+            // Remaining cooldown, used as the notification delay so it fires when the button
+            // unlocks.
+            if (TryGetRemainingCooldown(out span))
             {
-                System.DateTime resetDate = System.DateTime.Parse(timerString);
-                // Remaining cooldown, used as the notification delay so it fires when the button
-                // unlocks.
-                System.TimeSpan span      = resetDate.AddSeconds(upgradeTimeout) - System.DateTime.Now;
-
                 // Random id, so each pause schedules a separate notification entry.
                 Assets.SimpleAndroidNotifications.NotificationParams param = new Assets.SimpleAndroidNotifications.NotificationParams()
                 {
